Wires in the spline and alternating-arc styles come out wrong when two neighbouring points lie on the same spot. A spline wire bends on a dead straight run, and the arcs either side of the doubled point bow the same way. A doubled point should leave the rest of the wire's shape alone and stay in place as a vertex. Drawing a wire and re-bending an existing one should also agree. Today "polyarc" is understood only when drawing and "arc" only when re-bending; either name should give alternating arcs in both. Other styles and wires without doubled points must look as they do now.

There are two ways a wire gets its bends. BuildWireShape works out vertices and bulges for a wire that is about to be drawn, and ApplyWireStyle sets new bulges on a polyline that already exists. The comment on ApplyWireStyle says it rounds corners the way BuildWireShape does, and that holds only because the same arithmetic is written out twice. Anything wrong in one copy is wrong in the other, and a fix made in one place would quietly break that promise.

What is wrong is the treatment of a span with no length. Both copies build an array of unit chords, and when a chord is not longer than 1e-9 they put the vector (1, 0) in its place. That is not a neutral value. It says that the wire runs due east at that point. The spline rule then takes the bisector of the previous chord and this one, so the invented heading feeds into the zero-length span and also into the real span after it.

An example shows it. Take a spline through (0,0), (0,10), (0,10), (0,20), which is a straight vertical line with its middle point doubled. The chords come out as (0,1), (1,0), (0,1). The first span gets 0. The second has a bisector at 45 degrees and a chord pointing east, so theta is minus 45 degrees and the bulge is about -0.414. The third gets about +0.414. Over a chord of 10, that last bulge bows the line roughly 2 units sideways where nothing turns. The right answer is 0, 0, 0.

The alternating arcs have a milder form of the same fault. The sign comes from the span's index, even or odd, so a span with no length uses up a turn. For (0,0), (10,0), (10,0), (20,0) the bulges are 1, -1, 1. The two spans that can be seen are the first and the third, and both bow the same way, although the comment beside that loop says adjacent arcs bow opposite ways. It should give 1, 0, -1.

The third point is the name of that style. BuildWireShape tests for "polyarc" and ApplyWireStyle tests for "arc", and neither knows the other's word. Given "arc", BuildWireShape gets past its three-name test and goes on into the code for the wobbly styles, so a plain run of 10 at size 1 is cut into ten features instead of becoming one half circle. Given "polyarc", ApplyWireStyle returns without touching the wire. The self-healing pass hands ApplyWireStyle the wire style from its preferences, so a saved name that only the drawing side understands would probably leave a healed line unbent.

I want one place that answers both questions: which bend a style name means, and which bulges that bend gives for a path. A small private nested class, WireBend, does this. Its Of method turns a style name into straight, arc or spline, or null when the style cannot be had by bending alone. Its Bulges method takes the points and returns one bulge per span. Both public behaviours then reduce to fetching points and using the answer.

I considered only repairing the (1, 0) fallback in each copy. It would be shorter, but it leaves two copies that have to be kept in step by hand, and the split over "arc" and "polyarc" shows how that goes. I also considered dropping doubled points before the shape is worked out, as the feature styles do when they skip a zero-length segment. That is wrong for these three styles. They keep exactly the input points, and elsewhere a group's spine is probably matched to its members vertex by vertex. ApplyWireStyle, for its part, only sets bulges and should never remove a vertex.

So the doubled vertex stays and its span gets a bulge of 0. For arcs, the side flips only after a span that has a length. For splines, I carry the direction of the last span that had one and compare the next real span against that. A doubled point on a genuine corner then behaves as the corner would without it. The path (0,0), (10,0), (10,0), (10,10) gives 0, 0 and about 0.414, and (0,0), (10,0), (10,10) gives 0 and about 0.414 both before and after.

The first span with a length has nothing to turn from, so it is flat. This agrees with the present rule, where the first span's bisector is its own chord and theta is therefore zero. It also mends a path that starts with a doubled point: (0,0), (0,0), (0,10) bends its only visible span by about 0.414 today and gets 0 afterwards. A path whose points all lie on one spot gets nothing but zeros.

The corner arithmetic itself stays as it is: bisector, signed angle by Atan2, tangent of half the angle, the clamp to plus or minus 1 and the fall back to 0 for NaN. When the wire doubles straight back on itself the bisector vanishes, and the present code then measures the chord against itself, which comes to a flat span. I return 0 directly in that case, which is the same result said more plainly.

The feature styles have their own test for a segment with no length, len < 1e-9. I point it at the same HasLength question so that a single threshold decides what counts as one spot. HasLength is true at exactly 1e-9, which matches the feature test; the spline copies treat that exact value as having no length. That one boundary value is of no practical consequence, and I prefer a single rule to two that differ by an equals sign.

In ApplyWireStyle the order of work becomes simpler too. The style is read first, and a null bend returns before anything is touched, so scallop, cloud and the like still leave an existing wire alone. They would need extra vertices, and this method must not add any. Then all the points are read and every bulge is worked out before the first SetBulgeAt. The loop runs over the returned bulges, which number one fewer than the vertices, as its loops do now. The existing catch still covers the whole of it.

For callers, the signatures are unchanged. An empty style name still means straight on both sides, because Of answers that first, which also makes the separate defaulting of style in BuildWireShape unnecessary. What a caller can notice is exactly what is wanted: doubled points no longer disturb the wire, "arc" draws alternating arcs, and "polyarc" re-bends an existing wire, including through the overload that takes its style from the saved preferences.

A test should pin the two doubled-point paths above with their full bulge lists, 0, 0, 0 for the spline and 1, 0, -1 for the arcs, and check that all four vertices survive. It should check that "arc" and "polyarc" give the same result from BuildWireShape, and that a polyline re-bent by ApplyWireStyle carries the same bulges as BuildWireShape returns for the same points. A right-angled corner without doubled points should keep its 0.414, and a scallop style passed to ApplyWireStyle should leave existing bulges as they were.

@@ -392,6 +392,108 @@
             return 5;
         }
 
+        // How a wire bends between its own vertices: the one reading of a bend's name,
+        // and the bulges that bend gives a path. A wire being drawn and a wire being
+        // re-bent both ask here, so the same path in the same style looks the same.
+        private static class WireBend
+        {
+            internal const string Straight = "straight";
+            internal const string Arc = "arc";
+            internal const string Spline = "spline";
+
+            // Two points nearer than this stand on one spot. The span between them has
+            // no direction: it stays flat and has no say in how the other spans bend.
+            private const double OneSpot = 1e-9;
+
+            // The bend a style name asks for. No name means straight, and "polyarc" and
+            // "arc" are two names for one bend. Null for every other style: those draw
+            // features along the line, which takes vertices the path does not have.
+            internal static string Of(string style)
+            {
+                if (string.IsNullOrEmpty(style) || style == Straight) return Straight;
+                if (style == Arc || style == "polyarc") return Arc;
+                if (style == Spline) return Spline;
+                return null;
+            }
+
+            internal static bool HasLength(double len)
+            {
+                return len >= OneSpot;
+            }
+
+            // One bulge for each span of the path, in order. No vertex is added or dropped.
+            internal static List<double> Bulges(List<Point2d> p, string bend)
+            {
+                if (bend == Arc) return ArcBulges(p);
+                if (bend == Spline) return SplineBulges(p);
+                List<double> flat = new List<double>();
+                for (int i = 0; i < p.Count - 1; i++) flat.Add(0.0);
+                return flat;
+            }
+
+            // A half circle on every span, alternating sign so adjacent arcs bow
+            // opposite ways. Only a span with a length uses up a turn.
+            private static List<double> ArcBulges(List<Point2d> p)
+            {
+                List<double> bulges = new List<double>();
+                double side = 1.0;
+                for (int i = 0; i < p.Count - 1; i++)
+                {
+                    Vector2d d;
+                    if (!Direction(p[i], p[i + 1], out d)) { bulges.Add(0.0); continue; }
+                    bulges.Add(side);
+                    side = -side;
+                }
+                return bulges;
+            }
+
+            // Each span bends by its turn from the last span that had a length. The
+            // first such span has nothing to turn from and runs along its own chord.
+            private static List<double> SplineBulges(List<Point2d> p)
+            {
+                List<double> bulges = new List<double>();
+                bool started = false;
+                Vector2d last = new Vector2d(1, 0);      // not read until started
+                for (int i = 0; i < p.Count - 1; i++)
+                {
+                    Vector2d d;
+                    if (!Direction(p[i], p[i + 1], out d)) { bulges.Add(0.0); continue; }
+                    bulges.Add(started ? CornerBulge(last, d) : 0.0);
+                    last = d;
+                    started = true;
+                }
+                return bulges;
+            }
+
+            // The bulge of a span with unit chord d that follows one with unit chord
+            // last: tan(θ/2), θ being the signed angle from the bisector of the two to d.
+            private static double CornerBulge(Vector2d last, Vector2d d)
+            {
+                // The bisector of two unit chords is their sum. When they point opposite
+                // ways the sum vanishes, and the span is left flat.
+                Vector2d bis = last + d;
+                if (bis.Length < 1e-9) return 0.0;
+                bis = bis.GetNormal();
+                double theta = Math.Atan2(bis.X * d.Y - bis.Y * d.X, bis.X * d.X + bis.Y * d.Y);
+                double b = Math.Tan(theta / 2.0);
+                // Clamping to ±1 keeps every span at most a half circle.
+                if (b > 1.0) b = 1.0;
+                else if (b < -1.0) b = -1.0;
+                // A NaN bulge would corrupt the polyline, so it falls back to a flat span.
+                if (double.IsNaN(b)) b = 0;
+                return b;
+            }
+
+            // The unit chord from a to b; false when the two stand on one spot.
+            private static bool Direction(Point2d a, Point2d b, out Vector2d dir)
+            {
+                Vector2d v = b - a;
+                bool real = HasLength(v.Length);
+                dir = real ? v.GetNormal() : new Vector2d(1, 0);
+                return real;
+            }
+        }
+
         // Vertices and bulges for a styled wire. `pts` is the straight path a plain
         // wire would have: first point = plant, last = tag. size is the feature
         // size in drawing units; ≤ 0 falls back to 1.
@@ -403,53 +505,14 @@
             if (pts == null || pts.Count < 2) return;
             // A non-positive size would give zero or infinite feature counts below.
             if (size <= 1e-9) size = 1.0;
-            style = string.IsNullOrEmpty(style) ? "straight" : style;
-
-            // These three styles keep exactly the input points. Only the bulges differ.
-            if (style == "straight" || style == "polyarc" || style == "spline")
+
+            // A style that only bends the wire keeps exactly the input points, doubled
+            // ones included. Only the bulges differ.
+            string bend = WireBend.Of(style);
+            if (bend != null)
             {
                 for (int i = 0; i < pts.Count; i++) verts.Add(new Point2d(pts[i].X, pts[i].Y));
-                for (int i = 0; i < pts.Count - 1; i++) bulges.Add(0.0);
-                if (style == "polyarc")
-                {
-                    // Circular arc between every pair of points, alternating sign so
-                    // adjacent arcs bow opposite ways.
-                    for (int i = 0; i < bulges.Count; i++) bulges[i] = (i % 2 == 0) ? 1.0 : -1.0;
-                }
-                else if (style == "spline")
-                {
-                    // Each span bends by half the angle between the bisector of the
-                    // chords meeting at its start and its own chord: bulge = tan(θ/2),
-                    // clamped to ±1. The first span starts along its own chord.
-                    Vector2d[] dir = new Vector2d[pts.Count - 1];
-                    for (int i = 0; i < pts.Count - 1; i++)
-                    {
-                        Vector2d v = new Vector2d(pts[i + 1].X - pts[i].X, pts[i + 1].Y - pts[i].Y);
-                        dir[i] = v.Length > 1e-9 ? v.GetNormal() : new Vector2d(1, 0);
-                    }
-                    for (int i = 0; i < pts.Count - 1; i++)
-                    {
-                        // The bisector of two unit chords is their sum. When they point opposite
-                        // ways the sum vanishes, and the span's own chord is used instead.
-                        Vector2d bis = i == 0 ? dir[0] : dir[i - 1] + dir[i];
-                        if (bis.Length < 1e-9) bis = dir[i];
-                        bis = bis.GetNormal();
-                        Vector2d d = dir[i];
-                        // theta is the signed angle from the bisector to this span's chord, taken
-                        // from the cross and dot products. With both unit vectors 90° apart it
-                        // gives θ = ±π/2 and bulge = tan(π/4) = ±1, a half circle.
-                        double theta = Math.Atan2(bis.X * d.Y - bis.Y * d.X, bis.X * d.X + bis.Y * d.Y);
-                        double b = Math.Tan(theta / 2.0);
-                        // Clamping to ±1 keeps every span at most a half circle, so a sharp corner
-                        // never produces a looping arc.
-                        if (b > 1.0) b = 1.0;
-                        else if (b < -1.0) b = -1.0;
-                        // A NaN bulge from degenerate input would corrupt the polyline, so it
-                        // falls back to a straight span.
-                        if (double.IsNaN(b)) b = 0;
-                        bulges[i] = b;
-                    }
-                }
+                bulges = WireBend.Bulges(verts, bend);
                 return;
             }
 
@@ -464,7 +527,8 @@
                 double dx = b.X - a.X, dy = b.Y - a.Y;
                 double len = Math.Sqrt(dx * dx + dy * dy);
                 // Zero-length segments add no vertex, so duplicate input points are collapsed.
-                if (len < 1e-9) continue;
+                // What counts as zero is the same here as for the bends.
+                if (!WireBend.HasLength(len)) continue;
 
                 // One "feature" per `size` of line.
                 int n = (int)Math.Round(len / Math.Max(size, 1e-9));
@@ -511,9 +575,10 @@
             while (bulges.Count > verts.Count - 1 && bulges.Count > 0) bulges.RemoveAt(bulges.Count - 1);
         }
 
-        // Re-bends an existing wire in place: "straight" (or none) flattens every
-        // span, "arc" alternates full arcs, "spline" rounds each corner the way
-        // BuildWireShape does. Any other style leaves the wire as it is.
+        // Re-bends an existing wire in place, by the same rules BuildWireShape draws
+        // one with: "straight" (or none) flattens every span, "arc" or "polyarc"
+        // alternates full arcs, "spline" rounds each corner. No vertex is added, moved
+        // or dropped, so any other style leaves the wire as it is.
         public static void ApplyWireStyle(Polyline pl, string style)
         {
             try
@@ -522,42 +587,13 @@
                 int nv = pl.NumberOfVertices;
                 if (nv < 2) return;
 
-                if (string.IsNullOrEmpty(style) || style == "straight")
-                {
-                    for (int i = 0; i < nv - 1; i++) pl.SetBulgeAt(i, 0.0);
-                    return;
-                }
-                if (style == "arc")
-                {
-                    for (int i = 0; i < nv - 1; i++) pl.SetBulgeAt(i, (i % 2 == 0) ? 1.0 : -1.0);
-                    return;
-                }
-                // Unknown styles return here, leaving the bulges untouched.
-                if (style != "spline") return;
-
-                // Points are read first because SetBulgeAt below doesn't move vertices, so the
-                // chords stay those of the original wire.
-                Point2d[] p = new Point2d[nv];
-                for (int i = 0; i < nv; i++) p[i] = pl.GetPoint2dAt(i);
-                Vector2d[] dir = new Vector2d[nv - 1];
-                for (int i = 0; i < nv - 1; i++)
-                {
-                    Vector2d v = p[i + 1] - p[i];
-                    dir[i] = v.Length > 1e-9 ? v.GetNormal() : new Vector2d(1, 0);
-                }
-                for (int i = 0; i < nv - 1; i++)
-                {
-                    Vector2d bis = i == 0 ? dir[0] : dir[i - 1] + dir[i];
-                    if (bis.Length < 1e-9) bis = dir[i];
-                    bis = bis.GetNormal();
-                    Vector2d d = dir[i];
-                    double theta = Math.Atan2(bis.X * d.Y - bis.Y * d.X, bis.X * d.X + bis.Y * d.Y);
-                    double b = Math.Tan(theta / 2.0);
-                    if (b > 1.0) b = 1.0;
-                    else if (b < -1.0) b = -1.0;
-                    if (double.IsNaN(b)) b = 0;
-                    pl.SetBulgeAt(i, b);
-                }
+                // Styles that are not a bend return here, leaving the bulges untouched.
+                string bend = WireBend.Of(style);
+                if (bend == null) return;
+
+                // Every bulge is worked out before the first one is set.
+                List<double> bulges = WireBend.Bulges(BendPath(pl, nv), bend);
+                for (int i = 0; i < bulges.Count; i++) pl.SetBulgeAt(i, bulges[i]);
             }
             catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("CalloutPlacer.ApplyWireStyle", ex); }
         }
@@ -566,6 +602,15 @@
         public static void ApplyWireStyle(Polyline pl)
         {
             ApplyWireStyle(pl, LoadPrefs().WireStyle);
+        }
+
+        // The first nv vertices of a wire, in order: the path its bends are worked
+        // out from. Doubled vertices are kept, so spans and bulges stay paired.
+        private static List<Point2d> BendPath(Polyline pl, int nv)
+        {
+            List<Point2d> path = new List<Point2d>(nv);
+            for (int i = 0; i < nv; i++) path.Add(pl.GetPoint2dAt(i));
+            return path;
         }
 
         // Stamps a count group's spine: the tag handle and member handles under
